The events tab and the export show every recorded dip, overvoltage, interruption and fast change, however short it was. On a busy day the table fills with events of a few milliseconds that hide the ones that matter. It should be possible to ask for only the events that lasted at least a given number of milliseconds. By default every event must still be shown, as it is today.

Every record is read and then added to the shared table. The only filter is the channel check against group_events. For kinds 0 to 2 the duration is the Int32 stored in row[4], under the "Δt‚ мс" column. For kind 3 it is the Int32 in row[6]. Impulse records (kind 4) are all floats and have no such duration column. So the value to filter on is already in the row by the time the channel check runs. Nothing in the reader uses it to decide whether the row is kept.

I want a public field on the reader, min_duration, in milliseconds, set after construction. A field rather than a new constructor parameter keeps every existing construction untouched. The export builds readers with four arguments, the selector handlers do the same, and none of them needs to know about the option. Its default of 0 means "keep everything". The check only applies when it is positive, so negative values also keep everything instead of doing something odd. The filter sits next to the channel check and uses `continue` the same way. The whole record has already been consumed from the stream at that point, so skipping the row cannot put the reader out of step with the record boundaries. I could keep a separate duration local and fill it in each kind's branch. Reading it back from the row is simpler and touches only one spot: `(int)row[type_events == 3 ? 6 : 4]`. The cast is safe because both slots hold the boxed result of reader.ReadInt32().

Kind 4 is excluded explicitly. Without that, the index 4 in an impulse row would be the float "Δt B" value, and casting a boxed float to int would throw. That exception would end up in the empty catch and silently cut the table short. Keeping impulses out of the filter is also what the meaning asks for, because their per-phase Δt values are not event durations.

Examples: take a dip record with Δt 15 ms on channel A, with group_events 0. Today it becomes a row. With min_duration 20 it is skipped. With min_duration 15 it is kept, because the comparison is strictly "less than". A fast-change record with Δt 40 and min_duration 20 is kept. With the default min_duration 0 both records are kept exactly as now. So the export and the tabs produce the same tables until someone sets the field.

A test should pin down several cases. The default keeps every row. A positive threshold drops rows below it and keeps rows equal to it, for both the 32-byte and the 44-byte layouts. An impulse file gives the same rows whatever the threshold is. The channel filter and the duration filter combine: a row must pass both to appear. The columns are added before the file is opened, so a day where every event is filtered out still yields a table with the right layout. Merging days afterwards keeps working.

@@ -24,6 +24,13 @@
         /// </summary>
         public int group_events;
         public int type_events;
+
+        /// <summary>
+        /// The shortest duration in milliseconds an event must last to be kept in the table.
+        /// 0, the default, keeps every event, as do negative values. It applies to kinds 0 to 3
+        /// only: impulse records carry no event duration and are always kept.
+        /// </summary>
+        public int min_duration = 0;
 
         public DateTime select_date;
 
@@ -157,6 +164,17 @@
                             }
                         }
 
+                        // The duration column is Int32 at index 4 for kinds 0 to 2 and at index
+                        // 6 for kind 3; impulses are not filtered by duration.
+                        if (min_duration > 0 && type_events != 4)
+                        {
+                            int duration = (int)row[type_events == 3 ? 6 : 4];
+                            if (duration < min_duration)
+                            {
+                                continue;
+                            }
+                        }
+
                         if (group_events > 0 && channel != group_events - 1)
                         {
                             continue;
